The process selection page shows which employees a new job will go to, but that selection is fixed once the page opens. Someone who notices a wrong name there cannot correct it and has to start the assignment again. The page's view model should let a single employee be taken off the selection, and let removals be taken back one at a time, most recent first, with everyone returning to their original position. At least one employee must always remain. The names taken off should be available for display, and the next page must receive only the remaining employees. Wiring up the page's controls is separate work.

The view model receives the employees through its InitData and Init copies them straight into SelectedEmployees. After that nothing on the page can alter them: the setter is private, the commands declared here are NextCommand and ScanCommand, and neither edits the list. SelectedEmployeesText joins the names for display, so the page tells the user exactly who gets the job at a moment when the user can do nothing about it.

That matters because of how the user arrives. The employee selection view model opens this page with ReplacePage, handing over the current employee and SelectedEmployees.ToList(). Going by the name, and by the way DoNext uses the same call to move on, the earlier page is most likely no longer there to go back to. A wrong tap in the employee list, noticed only when the names appear as text, therefore probably means beginning the whole assignment again. This page is the natural place to fix the mistake, since it already holds the data and shows it.

One alternative is to make the caller push this page instead of replacing itself, so that the back button leads to the employee list. That changes the navigation stack for every user and touches another view model, and it still makes the user leave the page to fix one name. Correcting the selection in place is smaller and stays within this class.

The next choice is how to hold the state. Calling Remove directly on the SelectedEmployees list is tempting, but it is a plain List, so a binding hears nothing when its contents change, and the list belongs to whoever built the InitData. Turning the property into an ObservableCollection would solve the notification but change a public type, and the job page's InitData is handed this very property in DoNext. I keep the type and assign a new list on each change, so the existing setter does the notifying.

For taking removals back, I want the order to survive. If I only keep the removed employees and append them on restore, the names shuffle around each time someone undoes a mistake. So I keep two things: the employees as they were when the page opened, and the removed ones in the order they went. The selection is then always computed as the initial list without the removed ones. Restoring drops the last entry of the removed list and computes again, and the employee lands where they were without any index bookkeeping.

Take a selection of three employees named A, B and C. Today SelectedEmployeesText gives "A, B, C" from the moment Init has run, and DoNext hands over all three whatever the user thinks of B. With the change, removing B makes the text "A, C" and the removed text "B", and DoNext passes a list holding A and C. Removing A as well leaves "C", with "B, A" as the removed text.

From that state, removing C is refused, because only one employee is left. Restoring once brings back A, the most recent removal, and the text reads "A, C"; restoring again gives "A, B, C", the original order, and the removed text is empty. Appending on restore would have produced "C, A, B" instead, which is the shuffle I want to avoid.

Keeping the last employee is a deliberate rule. The other option is to allow an empty selection and block NextCommand until someone is restored. That would add a second condition to a command which today depends only on a process being selected, and scanning would presumably need the same one. With the rule placed on removal, an empty list can never arise from this feature and the conditions for moving on stay as they are. It does mean that replacing a sole employee with another still needs a fresh start, but this page has no list of other employees to offer anyway.

The removal command has to know which employee is meant, so it is a Command<Employee> and the page supplies the employee as the command parameter. Its condition checks that a list exists, that it holds more than one entry, and that it contains the given employee. Contains simply answers false for a null parameter, so a button whose parameter has not been bound yet comes out disabled without a separate check. The count check assumes each employee appears once in the selection, which I expect of a list of picked people.

Both handlers repeat their condition before acting. DoNext already does this with SelectedProcess, with a comment explaining that the command may run before CanExecute has been refreshed, and the same applies to two quick taps on one name. Without the repeated check, a second tap would record the same employee as removed twice, and the first restore after that would appear to do nothing.

Notifications need some care about order. The removed list must be updated before SelectedEmployees is assigned, because the setter now also announces the removed text and the flag that says whether there are removals, and asks both new commands to re-evaluate. Putting all of that in the setter means Init, removal and restoring share one path, and there is no second place to forget. I use the conditional call on the commands so that the setter does not depend on them having been created.

Init gets two more steps ahead of the assignment it already does: clear the removed list, and take a copy of the incoming employees as the starting point. Clearing matters if the same instance is ever initialized twice, since old removals would otherwise be offered for restoring against a new selection. The copy protects the baseline from later changes to the caller's list. A null EmployeeList still ends as a null SelectedEmployees with empty text, and both new commands stay disabled in that case.

The removed names need the same formatting as the selected ones, so I move the joining into one small private helper that returns an empty string for null. SelectedEmployeesText keeps its results; the Cast<Employee>() in it goes, because the list is already typed. The page's own markup still has to bind to the new members, and until it does a user sees no difference.

Tests should pin down the three-employee sequence above, including the refusal at one employee and the restored order. They should also check that the list passed in through InitData still has its three entries after a removal, that removing someone who is not in the selection changes nothing, and that property changes are raised for both texts. A second initialization after a removal should leave nothing to restore. Constructing the view model reads processes from the database, so such tests probably need that to be available first.

@@ -14,12 +14,17 @@
 {
     /*********************** Class AssignSelectProcessViewModel Started *****************************/
 
-    /// <summary>This class contains the content for the AssignSelectProcessPage.</summary>
+    /// <summary>
+    /// This class contains the content for the AssignSelectProcessPage. Besides choosing the process,
+    /// it allows the selection of employees to be corrected before moving on.
+    /// </summary>
     public class AssignSelectProcessViewModel : BaseViewModel
     {
         #region Private Data Members
 
         private Employee m_eCurrentEmployee;
+        private List<Employee> m_lstInitialEmployees;
+        private readonly List<Employee> m_lstRemovedEmployees = new List<Employee>();
         private List<Employee> m_lstSelectedEmployees;
         private ObservableCollection<Process> m_ocProcesses;
         private Process m_pSelectedProcess;
@@ -39,7 +44,10 @@
         }
 
 
-        /// <summary>The selected employee(s) to assign the new job(s) to.</summary>
+        /// <summary>
+        /// The selected employee(s) to assign the new job(s) to, without those removed on this page.
+        /// A new list is assigned on every change.
+        /// </summary>
         public List<Employee> SelectedEmployees
         {
             get => m_lstSelectedEmployees;
@@ -48,19 +56,25 @@
                 m_lstSelectedEmployees = value;
                 NotifyPropertyChanged(); // Name of property inferred by caller property.
                 NotifyPropertyChanged("SelectedEmployeesText");
+                // The removed employees only ever change together with this list.
+                NotifyPropertyChanged("RemovedEmployeesText");
+                NotifyPropertyChanged("HasRemovedEmployees");
+                RemoveEmployeeCommand?.ChangeCanExecute();
+                RestoreEmployeeCommand?.ChangeCanExecute();
             }
         } // End propery SelectedEmployees
 
 
         /// <summary>The selected employees in a string format for display.</summary>
-        public string SelectedEmployeesText
-        {
-            get
-            {
-                if (m_lstSelectedEmployees == null) return string.Empty;
-                return string.Join(", ", m_lstSelectedEmployees.Cast<Employee>().Select(eEmployee => eEmployee.Name));
-            }
-        } // End propery SelectedEmployeesText
+        public string SelectedEmployeesText => JoinEmployeeNames(m_lstSelectedEmployees);
+
+
+        /// <summary>The employees removed on this page in a string format for display, in order of removal.</summary>
+        public string RemovedEmployeesText => JoinEmployeeNames(m_lstRemovedEmployees);
+
+
+        /// <summary>Indicates if any employee has been removed on this page and can be restored.</summary>
+        public bool HasRemovedEmployees => m_lstRemovedEmployees.Count > 0;
 
 
         /// <summary>The avaialbe processes that the employee can choose from.</summary>
@@ -102,6 +116,17 @@
 
         /// <summary>The command used to perform a camera scan of a process.</summary>
         public Command ScanCommand { get; }
+
+
+        /// <summary>
+        /// The command used to remove an employee from the selection. The employee is passed as the
+        /// command parameter. The last remaining employee cannot be removed.
+        /// </summary>
+        public Command<Employee> RemoveEmployeeCommand { get; }
+
+
+        /// <summary>The command used to put the most recently removed employee back into the selection.</summary>
+        public Command RestoreEmployeeCommand { get; }
         #endregion Commands
         #region Public Methods
 
@@ -115,6 +140,8 @@
             // EnableCameraScannerProcess.
             ScanCommand = new Command(DoScan, () => Settings.JobAssistant_EnableCameraScannerProcess);
             NextCommand = new Command(DoNext, () => m_pSelectedProcess != null);
+            RemoveEmployeeCommand = new Command<Employee>(DoRemoveEmployee, CanRemoveEmployee);
+            RestoreEmployeeCommand = new Command(DoRestoreEmployee, () => HasRemovedEmployees);
         } // End default constructor
 
 
@@ -125,6 +152,10 @@
             if (initData is InitData idData)
             {
                 CurrentEmployee = idData.Employee;
+                // These are set first because assigning SelectedEmployees notifies about the removed
+                // employees as well.
+                m_lstRemovedEmployees.Clear();
+                m_lstInitialEmployees = idData.EmployeeList?.ToList();
                 SelectedEmployees = idData.EmployeeList;
             }
         } // End method Init
@@ -153,6 +184,55 @@
             // has been refreshed.
             if (SelectedProcess != null) await ReplacePage<AssignNewJobView>(new AssignNewJobViewModel.InitData(CurrentEmployee, SelectedProcess, SelectedEmployees));
         } // End method DoNext
+
+
+        /// <summary>Determines if an employee can be removed from the selection.</summary>
+        /// <param name="eEmployee">The employee to remove.</param>
+        /// <returns>True if the employee is selected and is not the only one left.</returns>
+        private bool CanRemoveEmployee(Employee eEmployee)
+        {
+            return m_lstSelectedEmployees != null
+                && m_lstSelectedEmployees.Count > 1
+                && m_lstSelectedEmployees.Contains(eEmployee);
+        } // End method CanRemoveEmployee
+
+
+        /// <summary>Called from the RemoveEmployeeCommand to take an employee off the selection.</summary>
+        /// <param name="eEmployee">The employee to remove.</param>
+        private void DoRemoveEmployee(Employee eEmployee)
+        {
+            // Checked again because a quick second tap may arrive before CanExecute has been refreshed.
+            if (!CanRemoveEmployee(eEmployee)) return;
+            m_lstRemovedEmployees.Add(eEmployee);
+            UpdateSelectedEmployees();
+        } // End method DoRemoveEmployee
+
+
+        /// <summary>Called from the RestoreEmployeeCommand to take back the most recent removal.</summary>
+        private void DoRestoreEmployee()
+        {
+            if (!HasRemovedEmployees) return;
+            m_lstRemovedEmployees.RemoveAt(m_lstRemovedEmployees.Count - 1);
+            UpdateSelectedEmployees();
+        } // End method DoRestoreEmployee
+
+
+        /// <summary>Rebuilds the selection from the initial employees and the removed ones.</summary>
+        private void UpdateSelectedEmployees()
+        {
+            // Filtering the initial list keeps the original order when an employee is restored.
+            SelectedEmployees = m_lstInitialEmployees.Where(eEmployee => !m_lstRemovedEmployees.Contains(eEmployee)).ToList();
+        } // End method UpdateSelectedEmployees
+
+
+        /// <summary>Joins the names of the employees for display.</summary>
+        /// <param name="lstEmployees">The employees to list. May be null.</param>
+        /// <returns>The names separated by commas, or an empty string if there is no list.</returns>
+        private static string JoinEmployeeNames(List<Employee> lstEmployees)
+        {
+            if (lstEmployees == null) return string.Empty;
+            return string.Join(", ", lstEmployees.Select(eEmployee => eEmployee.Name));
+        } // End method JoinEmployeeNames
         #endregion Private Methods
         #region InitData
 
@@ -162,7 +242,7 @@
         {
             /// <summary>The current employee to assign the job to.</summary>
             public Employee Employee;
-            /// <summary>The list of selected employees.</summary>
+            /// <summary>The list of initially selected employees. Removing employees on the page leaves it unchanged.</summary>
             public List<Employee> EmployeeList;
 
             /// <summary>Initializes a new instance of the InitData class.</summary>
